Timecode input actions should fire whenever their timecode arrives, regardless of the order in which they were registered. Today the matching assumes the list runs from earliest to latest, but nothing puts it in that order. An action registered out of sequence can therefore be passed over silently, and actions sharing a timecode may not all fire together. Registering or unregistering while timecode is running can also match against positions from the previous list. Make matching correct in all these cases. Actions that share a timecode should keep their current relative order, and callers should need no changes.

The matching rests on a property that nobody establishes. Both registration hooks fill `InputAcitonList` with a plain copy of `Actions`, in whatever order the registry hands them out. `SetNewLookupIndex` then treats entry 0 as the earliest timecode and the final entry as the latest, and takes the first entry later than the trigger as the start of the next run. All of that holds only for an ascending list. The registry base is probably generic over action types and knows nothing about timecode order, so I expect the copy to follow registration order.

A concrete case shows the damage. Suppose the list holds 10, 30, 20 and no zones are cached. Trigger 10 takes the search path, and `FindAll` fires the action at index 0. `SetNewLookupIndex` sees first as 10 and last as 20, so neither early return applies, and the loop stops at index 1 because 30 is later than 10. That leaves `prevZone` on 10 and `nextZone` on 30.

Now 20 arrives. It equals neither zone, it is not later than 30, it is not earlier than 10, and the zones are not both null. The comment on the jump branch says it outright: a trigger strictly between the two zones matches none of the branches and fires nothing. In a sorted list that is a sound shortcut, because nothing can lie between neighbouring runs. Here the action for 20 exists at index 2 and is skipped without any sign.

Duplicates suffer in a related way. A zone is a run of adjacent entries with one timecode, so in a list of 10, 20, 10 the two actions for 10 belong to two different runs. The search path finds both, since it scans everything, but a zone can only ever describe one of them. Whether both fire then depends on how playback reached 10, which is not something a user could reasonably predict.

I want to fix this where the list is built. Making the jump condition broader, so that anything unmatched triggers a full scan, would cure the skipped action but not the split duplicates, and it would scan on every timecode that has no action, which the zones exist to avoid. Sorting the snapshot makes the assumption true once, and the zone logic then means what it says.

The order needs a comparer. The code already compares `Timecode` values with `<`, `>` and `==`, so I build the comparer from the first two and do not presume that the type implements a comparison interface. An action whose `Data` is null should not start failing at registration merely because the list is now sorted, so the comparer handles null explicitly and places such entries first.

Stability matters as well. Actions that share a timecode currently sit in the list in the order `Actions` yields them, and that is the order they are broadcast in. `List.Sort` gives no guarantee for equal elements, so it could shuffle them. `OrderBy` is documented as stable, so equal timecodes keep their relative order, and `System.Linq` is already imported here.

The second weakness is timing. Each hook replaces the list inside `MapLock`, releases it, talks to the port manager (on unregistering, only if the list is now empty) and only afterwards calls `ResetZones`, which takes the lock again. In between, `InputDetected` can run with the new list and the old zones. Take 10, 20 with `nextZone` at index 1 and unregister the action for 10: the list has one entry left, and a timecode of 20 in that gap would ask for a range starting at index 1, which is past the end. The host registers and unregisters by uid, and I see no reason to assume it does so only while timecode is stopped.

So one method, `RefreshSnapshot`, builds the sorted list and clears both zones within a single lock. That also makes the comment on `MapLock`, which promises one consistent state, true. It returns the entry count, which lets `OnUnregistered` decide about detaching without `hasActions`, a flag that is true when there are no actions. The rule itself stays: the listener is detached only when the list is empty, and registration still attaches it every time.

With a sorted list the jump path can be simpler too. At present it scans once to collect matches and then `SetNewLookupIndex` walks the list again to place the zones. I have that method find the first entry not earlier than the trigger, measure the run there, set the zones on either side and return the run. A binary search would be possible, but a linear `FindIndex` costs no more than the existing scan on the same path and is easier to check by eye.

This also settles a loose end. The old comment admits that when the trigger equals the last entry, the zones stay as they were. With nothing cached they stay null, and every repeat of that timecode goes through the full search again. In the new method, a list of 10, 10, 20, 30, 30 and trigger 30 gives a lower index of 3 and a count of 2, so `prevZone` covers indexes 3 and 4 and `nextZone` is null.

Going back to the first example, registering 10, 30, 20 now yields 10, 20, 30. Trigger 10 finds index 0 with a count of 1, so `prevZone` sits on 10 and `nextZone` on 20. When 20 arrives it equals the expected next run and fires. The list 10, 20, 10 becomes 10, 10, 20, so both actions for 10 form one run and go out together.

The boundaries need care. If every entry is earlier than the trigger, `FindIndex` returns -1, which I turn into the list count; the run there is empty, `GetRange` with a count of 0 at the end is legal, and the caller already ignores an empty result. If the trigger precedes everything, `prevZone` is null and `nextZone` starts at index 0, as before. One assumption remains to be checked in `Timecode` itself: two values that are neither earlier nor later than each other must also compare equal with `==`. If equality looked at something more, such as a frame rate, ties could break up a run.

A test should register 10, 30, 20 and play 10, 20, 30 forwards and then in reverse, expecting exactly one firing per step. It should register two actions for 10 with one for 20 between them and expect both on trigger 10, in registration order if the registry preserves it. Jumping to the last timecode and stepping back from it covers the new anchoring. A further case should unregister an action between two timecodes and confirm that the next one still fires the right action.

@@ -1,6 +1,7 @@
 /*
  * Fires timecode-triggered input actions when a timecode arrives from the port manager. Each
- * registration change copies the registry's Actions into a local list and clears two cached zones.
+ * registration change copies the registry's Actions into a local list, sorted by timecode, and
+ * clears two cached zones under the same lock.
  * A zone is a run of adjacent entries that share one timecode. Every registration attaches
  * InputDetected as a listener, and an unregistration that leaves the list empty detaches it.
  * InputDetected uses the previous and next zone to match a timecode stepping forward or back by
@@ -22,10 +23,11 @@
         private Zone prevZone;
         private Zone nextZone;
         /// <summary>
-        /// Snapshot of Actions, replaced under MapLock on every register or unregister; the zone
-        /// indexes point into this list.
+        /// Snapshot of Actions in ascending timecode order, replaced under MapLock on every
+        /// register or unregister; the zone indexes point into this list and rely on its order.
         /// </summary>
         private List<TimecodeInputAction> InputAcitonList = new List<TimecodeInputAction>();
+        private static readonly TimecodeComparer TimecodeOrder = new TimecodeComparer();
         /// <summary>
         /// Guards the list and both zones so InputDetected sees them as one consistent state.
         /// </summary>
@@ -49,43 +51,49 @@
                 throw new ArgumentNullException("timecodeInputAction");
             }
 
-            lock (MapLock)
-            {
-                InputAcitonList = new List<TimecodeInputAction>(Actions);
-            }
+            RefreshSnapshot();
 
             Singleton<TimecodePortManager>.Instance.AttachInputActionListener(InputDetected);
-            // Old zone indexes may point at the wrong entries of the new list, so they are dropped
-            // and the next timecode takes the search path.
-            ResetZones();
         }
 
         protected override void OnUnregistered(TimecodeInputAction input)
         {
-            bool hasActions;
-
-            lock (MapLock)
-            {
-                InputAcitonList = new List<TimecodeInputAction>(Actions);
-                // hasActions is true when the list is empty, and only then is the listener
-                // detached.
-                hasActions = InputAcitonList.Count == 0;
-            }
-
-            if (hasActions == true)
+            // The listener is detached only when no action is left.
+            if (RefreshSnapshot() == 0)
             {
                 Singleton<TimecodePortManager>.Instance.DetachInputActionListener(InputDetected);
             }
-
-            ResetZones();
-        }
-
-        private void ResetZones()
-        {
-            lock (MapLock)
-            {
+        }
+
+        /// <summary>
+        /// Replaces the list with the current Actions in timecode order and returns its length. Old
+        /// zone indexes may point at the wrong entries of the new list, so both zones are dropped
+        /// in the same lock and the next timecode takes the search path.
+        /// </summary>
+        private int RefreshSnapshot()
+        {
+            lock (MapLock)
+            {
+                // OrderBy is stable, so actions that share a timecode keep their order in Actions.
+                InputAcitonList = Actions.OrderBy(t => (Timecode)t.Data, TimecodeOrder).ToList();
                 prevZone = null;
                 nextZone = null;
+
+                return InputAcitonList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Orders timecodes from earliest to latest; a missing timecode sorts first.
+        /// </summary>
+        private sealed class TimecodeComparer : IComparer<Timecode>
+        {
+            public int Compare(Timecode x, Timecode y)
+            {
+                if (x == null) return (y == null) ? 0 : -1;
+                if (y == null) return 1;
+
+                return (x < y) ? -1 : ((x > y) ? 1 : 0);
             }
         }
 
@@ -160,13 +168,11 @@
                     (prevZone != null && trigger < prevZone.Data) ||
                     (prevZone == null && nextZone == null))
                 {
-                    // On a jump, or when no zones are cached, a full scan finds every action with
-                    // an equal timecode and the zones are re-anchored around the trigger. A
+                    // On a jump, or when no zones are cached, the list is searched for the run
+                    // with an equal timecode and the zones are re-anchored around the trigger. A
                     // trigger strictly between the two zones matches none of the branches and
-                    // fires nothing.
-                    schList = InputAcitonList.FindAll(t => (Timecode)t.Data == trigger).ToList();
-
-                    SetNewLookupIndex(trigger);
+                    // fires nothing, since the sorted list has no entry there.
+                    schList = SetNewLookupIndex(trigger);
                 }
             }
 
@@ -178,47 +184,30 @@
             }
         }
 
-        private void SetNewLookupIndex(Timecode timecode)
-        {
-            lock (MapLock)
-            {
-                // The list is non-empty here because InputDetected returns early on an empty list.
-                Timecode first = (Timecode)InputAcitonList[0].Data;
-
-                Timecode last = (Timecode)InputAcitonList[InputAcitonList.Count - 1].Data;
-
-                if (timecode < first)
-                {
-                    prevZone = null;
-                    nextZone = GetZone(0, first);
-                    return;
-                }
-                else if (timecode > last)
-                {
-                    nextZone = null;
-                    prevZone = GetZoneBackward(InputAcitonList.Count - 1, last);
-                    return;
-                }
-
-                // Finds the first entry later than timecode; the run before it becomes prevZone
-                // and its own run becomes nextZone. With [10,10,20,30,30] and timecode 20, i stops
-                // at 3, giving prevZone Lower 2 Count 1 and nextZone Lower 3 Count 2. When
-                // timecode equals the last entry, no entry is later and the zones stay as they
-                // were.
-                for (int i = 0; i < InputAcitonList.Count; i++)
-                {
-                    Timecode tc = (Timecode)InputAcitonList[i].Data;
-
-                    if (tc > timecode)
-                    {
-                        Timecode ptc = (Timecode)InputAcitonList[i - 1].Data;
-
-                        prevZone = (i != 0) ? GetZoneBackward(i - 1, ptc) : null;
-                        nextZone = GetZone(i, tc);
-
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Anchors the zones around timecode and returns the run that carries it, or an empty list.
+        /// With [10,10,20,30,30] and timecode 20, prevZone is Lower 2 Count 1 and nextZone is Lower
+        /// 3 Count 2; timecode 30 gives prevZone Lower 3 Count 2 and no nextZone.
+        /// </summary>
+        private List<TimecodeInputAction> SetNewLookupIndex(Timecode timecode)
+        {
+            lock (MapLock)
+            {
+                int lower = InputAcitonList.FindIndex(
+                    t => TimecodeOrder.Compare((Timecode)t.Data, timecode) >= 0);
+
+                // When every entry is earlier, the match is an empty run at the end of the list.
+                if (lower < 0) lower = InputAcitonList.Count;
+
+                int count = GetZone(lower, timecode).Count;
+                int next = lower + count;
+
+                prevZone = (next > 0) ?
+                    GetZoneBackward(next - 1, (Timecode)InputAcitonList[next - 1].Data) : null;
+                nextZone = (next < InputAcitonList.Count) ?
+                    GetZone(next, (Timecode)InputAcitonList[next].Data) : null;
+
+                return InputAcitonList.GetRange(lower, count);
             }
         }
 
